The friendly description of a Kendo UI step is only the control name followed by what the action does. When a page holds two calendars or two tab strips stored under the same kind of name, their steps read identically, both in the step text and in the comment written into generated code. Let a step optionally show the id of its target control in that description. The option belongs to each step, is saved with it, and is off by default, so existing tests load and read exactly as now. Steps whose target has no id keep the plain text.

FriendlyDescription today is just ControlName + Description. ControlName identifies the kind of control, or whatever prefix the action carries, and Description says what the action does. Nothing in that sum tells one instance from another, so two actions of the same class with equal names and equal suffixes yield equal strings. According to the header comment the same description also ends up as a comment in generated code, so the ambiguity follows the user there.

The information that would separate them is already within reach. ControlID takes the find expression of the element stored under ControlName, splits it on commas and uses the first piece containing "id=". So the feature needs no new source of data, only a way to ask for the id to be shown and a place to put it.

The obvious shortcut is to have FriendlyDescription read ControlID. I don't want that, because ControlID caches. If the ElementDescriptors key is missing, it stores an empty string, and from then on controlId is no longer null and the getter never looks again. A description may well be read early, probably while a step is still being recorded and before its descriptors are filled in. A mere display read would then pin an empty id, and any subclass building code from ControlID would get that empty value later. Showing text must not change what is generated.

There is a second reason to stay away from the cached value. The comment above the check says NotifyElementNameChange replaces it, so after a rename it may no longer be what the find expression holds. For a label that claims to show an id, I want the id as the expression states it at that moment. I therefore separate the lookup from the caching: FindControlId does the parsing and leaves the cached id alone, ControlID keeps its once-only behaviour on top of it, and the description calls the lookup directly.

Moving the parsing must leave ControlID's results alone. The first piece containing "id=" still wins, every "id=" in it is still removed, and an expression without such a piece still gives an empty string that gets cached. The present catch block takes any exception, compares its type with KeyNotFoundException and rethrows the rest; a typed catch clause says the same thing more directly. Other exceptions still reach the caller, and with the option on that now includes whoever reads the description. I accept that, since swallowing them only for display would hide a broken target.

For placement, the id goes between the name and the suffix. The comment on Description notes that the calendar actions begin theirs with ": ", so appending the id at the very end would attach it to the action's wording rather than to the control. Writing it as " (id=...)" mirrors the find expression, which also helps when the expression carries a match operator: "id=~cal" shows as "(id=~cal)" and reads as a partial match instead of an odd name.

Take a step whose ControlName is "KendoCalendar", whose Description is ": navigate up" and whose expression is "tagname=div,id=cal1". The present getter returns "KendoCalendar: navigate up", and a second calendar with id cal2 gives exactly the same text. With the option on, the first becomes "KendoCalendar (id=cal1): navigate up" and the second "KendoCalendar (id=cal2): navigate up". With it off, both stay as they are now. If the expression is "tagname=div,class=k-calendar", the lookup returns an empty string and the text remains "KendoCalendar: navigate up" even with the option on, so no empty brackets ever appear.

I considered making the choice a virtual member that each subclass decides, but whether the id is helpful depends on the page under test, not on the kind of action. A calendar that is alone on its page gains nothing from it. The person editing the step should choose, so ShowControlId is a public property with a display name and a description, much as the derived actions already describe their own settings with Description attributes. Turning it on for everyone is out too, because it would alter the friendly description of every existing step whose target has an id, and the generated comments built from it.

Since the choice is per step, it has to be saved, and that deserves care. The class already persists CustomPrefix as a data member. I mark the new one with EmitDefaultValue = false, so a step that never uses the option is written with no extra member, and a step saved without it loads as false. The class is probably also marked serializable for the binary route, so the backing field carries OptionalField; an older binary payload without it should then still be accepted. This is why I use an explicit field rather than an automatic property.

Some limits remain. The match is on "id=" anywhere in a piece, so "data-uid=7" gives "data-u7" today, and the description would show that same string. Tightening the match would change what ControlID hands to subclasses, which is a separate decision. Also, a custom description probably takes precedence over the friendly one, in which case the option has no visible effect for such a step, which seems right. Whether the step list refreshes as soon as the option is toggled depends on the base descriptor and still has to be checked.

Two comments need to follow. The header explains how the friendly description is composed, and the summary on Description calls it a suffix appended to ControlName; both should mention the id that can now sit between the two parts.

Tests should pin the default text with the option off, the text with an id, and the fallback without one. The most valuable case reads FriendlyDescription with the option on while the ElementDescriptors entry is missing, then adds the entry and checks that ControlID still finds "cal1". A round trip through the data contract should show that the option survives when on, and that nothing is written for it when off.

@@ -1,12 +1,14 @@
 /*
  * Base for the Kendo UI action descriptors. It resolves the control name under which the target
  * element is stored and builds the friendly description from that name plus each subclass's
- * Description. It also writes that description as a comment into generated code; subclasses call
+ * Description, with the target's id between the two when ShowControlId is on. It also writes that
+ * description as a comment into generated code; subclasses call
  * base.ToCode before emitting their own statements, so the comment comes first. ControlID parses
  * an id out of the target's find expression on first use and caches it, including an empty result.
  */
 using System;
 using System.CodeDom;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Core;
@@ -23,9 +25,13 @@
         private string controlName;
         private string controlId;
 
+        // Optional, so that binary data written without this field can still be read.
+        [OptionalField]
+        private bool showControlId;
+
         /// <summary>
-        /// Suffix appended to ControlName in FriendlyDescription; the calendar actions start theirs
-        /// with ": ".
+        /// Suffix appended to ControlName, and to the id if shown, in FriendlyDescription; the
+        /// calendar actions start theirs with ": ".
         /// </summary>
         protected abstract string Description { get; }
 
@@ -51,13 +57,38 @@
 
         public override string FriendlyDescription
         {
-            get { return ControlName + Description; }
+            get
+            {
+                if (ShowControlId)
+                {
+                    // Not read through ControlID, which would cache an empty id if the description
+                    // is requested before the element descriptors are filled in.
+                    var id = FindControlId();
+                    if (id.Length > 0)
+                        return ControlName + " (id=" + id + ")" + Description;
+                }
+
+                return ControlName + Description;
+            }
         }
 
         /// <summary>
         /// Part of the data contract, so it is serialized with the action.
         /// </summary>
         [DataMember] protected string CustomPrefix { get; set; }
+
+        /// <summary>
+        /// Adds the id of the target to FriendlyDescription. Only written to the data contract when
+        /// true; actions saved without it load as false.
+        /// </summary>
+        [DisplayName("Show control id")]
+        [Description("Show the id of the control in the step description.")]
+        [DataMember(EmitDefaultValue = false)]
+        public bool ShowControlId
+        {
+            get { return showControlId; }
+            set { showControlId = value; }
+        }
 
         protected string ControlName
         {
@@ -84,42 +115,35 @@
             {
                 // Null means not yet computed. Once the id is found or set to empty, this getter
                 // never recomputes it; only NotifyElementNameChange replaces it.
-                if (controlId == null)
+                return controlId ?? (controlId = FindControlId());
+            }
+        }
+
+        /// <summary>
+        /// Parses the id out of the target's current find expression without touching the cached
+        /// id. Returns an empty string when there is none.
+        /// </summary>
+        private string FindControlId()
+        {
+            try
+            {
+                var findExpression = ElementDescriptors[ControlName].FindExpressionInfo.Expression;
+
+                // The expression is split on commas, and the first piece containing "id="
+                // has every "id=" removed, so "tagname=div,id=cal1" gives "cal1".
+                foreach (var piece in findExpression.Split(','))
                 {
-                    try
-                    {
-                        var findExpression = ElementDescriptors[ControlName].FindExpressionInfo.Expression;
+                    if (piece.Contains("id="))
+                        return piece.Replace("id=", string.Empty);
+                }
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                // Only a missing ControlName key in ElementDescriptors counts as "no id";
+                // any other exception propagates.
+            }
 
-                        // The expression is split on commas, and the first piece containing "id="
-                        // has every "id=" removed, so "tagname=div,id=cal1" gives "cal1".
-                        var splittedExpression = findExpression.Split(',');
-
-                        for (var i = 0; i < splittedExpression.Length; i++)
-                        {
-                            if (splittedExpression[i].Contains("id="))
-                            {
-                                controlId = splittedExpression[i].Replace("id=", string.Empty);
-                                return controlId;
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Only a missing ControlName key in ElementDescriptors counts as "no id";
-                        // any other exception propagates.
-                        if (e.GetType().Equals(typeof(System.Collections.Generic.KeyNotFoundException)))
-                        {
-                            controlId = string.Empty;
-                            return controlId;
-                        }
-                        throw;
-                    }
-
-                    // No piece contained "id=", so an empty id is cached.
-                    controlId = string.Empty;
-                }
-                return controlId;
-            }
+            return string.Empty;
         }
 
         protected Element ControlElement
